Several play-test assertions are weaker than their comments claim. The stage-one test says the best stays 2 after a 6-move clear, but it would pass even if that clear overwrote the best. It also never checks that the Perfect clear precedes the Great one. The level test accepts its two hint rewards in either order and fails with a parse exception, not an assertion, when no attendance reward is printed.

In the stage-one test, the comment claims that the best stays 2 because the later 6-move clear does not beat it. The only check behind that claim is that "gameController/lblBestMoves: 2/2" appears somewhere in the output. The first clear takes 2 moves and is probably followed by a board print showing 2/2, for example after btnReplay. So the assertion holds whatever the 6-move clear does to the stored best. If a regression let the worse clear overwrite it, the output would also contain "lblBestMoves: 6/2", and the test would still pass. The Perfect and Great panels are also checked only with Contains, which accepts them in either order. A Great clear followed by a Perfect one satisfies both checks too.

I keep the 2/2 assertion and add a negative check that "lblBestMoves: 6/2" never appears. That is the one value the overwrite bug would print. It is safer than trying to find a board print after the Great clear, because the next command is btnNext, which moves to stage 2, where the best is a dash. For the order of the clears I compare the IndexOf positions of the Perfect and Great result lines. I require Perfect to be found and Great to come after it. With the current output, Perfect comes first, so the check passes. If the order were reversed, great > perfect would be false.

In the level test, the attendance count comes from int.Parse(Regex.Match(...).Groups[1].Value). When the attendance panel is missing or its text changes, the match fails and the group value is empty, so int.Parse throws a FormatException. The failure then reads as a crash in the test rather than a clear assertion. I keep the Match result and assert its Success with a message before parsing. The parsed value is unchanged when the match succeeds. For example, with "+3" it is still 3, and the later expected counts are still 5 and 8.

The two hint-reward checks rest on the comment that a later stage adds 3 more hints. Contains alone would accept the "+5" board before the "+2" board. I move each expected two-line fragment into a local string. That way I assert each fragment exactly as before and then compare their first positions. Both fragments hold the full "\n  gameController/lblBestMoves" tail, so neither is likely to match the other by accident. The order check only runs after both Contains checks have passed, so IndexOf never returns -1 there.

Nothing is loosened. Every existing Contains stays with the same text. The additions are one DoesNotContain check, two ordering checks and one success check on the regex. The comments are reworded where the old wording claimed more than the checks proved.

@@ -22,8 +22,16 @@
 		// The undone move is not counted, but the four back-and-forth drags are: 4 moves after the
 		// undo plus the 2 solving drags make 6, and that gives Great, not Perfect.
 		Assert.Contains("PanelClear/lblResult: Great\n  PanelClear/lblMove: Moves: 6", o);
-		// The best stays 2, because the later 6-move clear does not beat it.
+		// The 2-move clear comes first and the 6-move clear after it; Contains alone would accept
+		// the two panels in either order.
+		int perfect = o.IndexOf("PanelClear/lblResult: Perfect");
+		int great = o.IndexOf("PanelClear/lblResult: Great");
+		Assert.True(perfect >= 0 && great > perfect, "the Perfect clear is not followed by the Great clear");
+		// The best stays 2, because the later 6-move clear does not beat it. A 2/2 is already
+		// printed after the first clear, so that alone does not show the later clear left the best
+		// alone; a best of 6 must never be printed for this stage.
 		Assert.Contains("gameController/lblBestMoves: 2/2", o);
+		Assert.DoesNotContain("lblBestMoves: 6/2", o);
 		Assert.Contains("gameController/lblStage: 2", o);
 		Assert.Contains("[log] StopDrag - 7", o); // outside hint mode a drag ends through BlockMovement's drag path
 	}
@@ -73,12 +81,19 @@
 		Assert.Contains("popups: levelUp\n  PanelLevelup/lblDesc: Advanced", o);
 		// The attendance reward is random, so it is read from the first screen and the later hint
 		// counts are checked relative to it.
-		int hints = int.Parse(System.Text.RegularExpressions.Regex.Match(o, "PanelAttendance/lblHintCount: \\+(\\d+)").Groups[1].Value);
+		var attendance = System.Text.RegularExpressions.Regex.Match(o, "PanelAttendance/lblHintCount: \\+(\\d+)");
+		// Without this check a missing attendance panel ends the test in a FormatException from
+		// int.Parse on the failed match instead of in a failed assertion.
+		Assert.True(attendance.Success, "no attendance reward was printed");
+		int hints = int.Parse(attendance.Groups[1].Value);
 		// The 2 extra hints appear on a stage that is not cleared yet (best shown as -), and that
 		// stage's minimum is 4.
-		Assert.Contains("btnHint/lblHintNum: " + (hints + 2) + "\n  gameController/lblBestMoves: -/4", o);
+		string twoMore = "btnHint/lblHintNum: " + (hints + 2) + "\n  gameController/lblBestMoves: -/4";
+		Assert.Contains(twoMore, o);
 		// A later stage adds 3 more hints, so its count is the attendance reward + 2 + 3.
-		Assert.Contains("btnHint/lblHintNum: " + (hints + 2 + 3) + "\n  gameController/lblBestMoves: -/5", o);
+		string threeMore = "btnHint/lblHintNum: " + (hints + 2 + 3) + "\n  gameController/lblBestMoves: -/5";
+		Assert.Contains(threeMore, o);
+		Assert.True(o.IndexOf(twoMore) < o.IndexOf(threeMore), "the 3 extra hints came before the 2 extra hints");
 		Assert.Contains("popups: StageAllClear\n  PanelStageAllClear/lblLevel: Beginner\n  PanelStageAllClear/lblStage: 6 / 6", o);
 		Assert.Contains("gameController/lblLevel: Advanced\n  gameController/lblStage: 1", o);
 		Assert.Contains("selectButtons0/lblStage: 6/6\n  selectButtons1/lblStage: 0/6", o);
